Player names longer than the nameplate can hold are not handled today. The plate stops growing at its widest size, but the full name is still written into the text, so a long name probably spills past the plate or wraps onto a second line over the arrow. I would like an option, settable in the Inspector and switchable at runtime, that shortens such names to fit the widest plate and ends them with a configurable suffix such as "...". It should be off by default so that existing scenes look exactly as they do now.

Today SetPlayerName compares the incoming name with the cached `_currentPlayerName`. Only when they differ does it store the name, write it unchanged into `PlayerNameText.text` and call `UpdatePlayerNameSize`. That method maps the name's length linearly from the 5–27 character range onto a width of 40–145 and clamps the result to that band. The container gets that width plus `POSITION_TEXT_SIZE`, the name box gets the width itself, and each arrow wing gets half of what is left beside the arrow body.

The clamp is where the gap shows. A name of 32 characters maps to 40 + (27/22)*105, about 168.9, which is clamped to 145. The container becomes 160 wide, but the text component still receives all 32 characters. The plate was sized for at most `MAX_CHARS_IN_NAME` characters, so the extra five have nowhere to go. Depending on how the Text's overflow is set up in the prefab, they probably run past the right edge or wrap. The sizing code already encodes a character limit; the text assignment just ignores it.

The fix I want keeps the sizing logic exactly as it is and only changes what string reaches the text component. I will add two public, serialized fields in the same style as the existing public references. `TruncateLongNames` defaults to false, so nothing changes for scenes that do not opt in. `TruncationSuffix` defaults to "...". A small private helper takes the raw name and returns what should be displayed. If truncation is off, the name is null, or the name is at most `MAX_CHARS_IN_NAME` long, it returns the name untouched. Otherwise it keeps `MAX_CHARS_IN_NAME` minus the suffix length characters, trims trailing whitespace so we never show "Foo ...", and appends the suffix. A null suffix is treated as empty. If someone sets a suffix longer than 27 characters, the number of kept characters is floored at zero with `Mathf.Max`, so `Substring` never gets a negative length.

I considered truncating inside `UpdatePlayerNameSize`, since that method already knows the limits. But that method is about geometry, and folding text rewriting into it would blur the two jobs. Instead, SetPlayerName still caches the raw name in `_currentPlayerName`, then hands off to a private `ApplyPlayerName`. That method computes the display string, writes it to the text and sizes the plate from it. Caching the raw name rather than the shortened one matters: the equality check in SetPlayerName must compare what callers pass. Otherwise a caller sending the same long name every frame would see a mismatch each time and trigger a resize on every call, which is the work that cache exists to skip.

Sizing from the display name instead of the raw name gives the same width in practice. Any shortened name is at most 27 characters (unless the suffix alone is longer), which maps to at most 145, and the raw long name was clamped to 145 anyway. Using the display string keeps the geometry honest about what is actually drawn, including the odd case of an oversized suffix, where the clamp still caps the width.

I also want the option to be switchable at runtime, for example from a settings screen. Flipping the public field alone would not redraw an existing plate, because SetPlayerName bails out when the name has not changed. So I will add `SetTruncateLongNames(bool)`. It returns early when the value is unchanged; otherwise it stores the value and re-applies the cached name. It skips the re-apply when `_currentPlayerName` is still empty, so a plate that has never been named is not resized to the 40-wide minimum as a side effect. Setting the field directly in the Inspector before play needs no such hook, because the first SetPlayerName call goes through the same helper.

Null handling stays as it is. Today a null name makes `playerName.Length` in `UpdatePlayerNameSize` throw. The helper passes null straight through, so that path behaves identically and I am not quietly changing error behaviour as part of a display feature.

Two worked examples. A 16-character name is below the limit, so with truncation on or off it is shown as is. Its width is 40 + (11/22)*105 = 92.5, the container is 107.5, and with a 20-wide body each wing is 43.75, matching the existing comments. For a 32-character name with truncation on and the default suffix, 24 characters are kept (fewer if the 24th is a space and gets trimmed), "..." is appended, and the result is at most 27 characters. That gives a width of 145 and a container of 160, the same geometry as today, but the visible text now fits. With truncation off, the same name is displayed in full exactly as before.

Callers keep working unchanged. The manager code calls SetPlacementText and SetAlpha, neither of which I touch, and SetPlayerName keeps its signature. The header comment and the comment above the width calculation need updating, because they describe the name as displayed in full and say nothing about the cap that truncation guarantees.

A test should pin down several things. With truncation off, a 32-character name is displayed verbatim. With it on, that name becomes the first 24 characters plus "...". A name of exactly 27 characters is never shortened. Calling SetPlayerName twice with the same long name leaves the text unchanged on the second call. Toggling the option at runtime rewrites the text of an already-named plate, while a plate that has never been named keeps its prefab size.

@@ -2,7 +2,9 @@
  * Drives a single floating nameplate showing a placement number and a name, shown or hidden
  * through a CanvasGroup's alpha. Awake checks references and caches the RectTransforms of the
  * group and the name text. SetPlayerName resizes the plate only when the name changes, widening
- * the name box, the container and the arrow wings in step with the name's length.
+ * the name box, the container and the arrow wings in step with the name's length. Names longer
+ * than the widest plate can hold are optionally shortened and end with a suffix, so the text
+ * never spills past the plate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 
     public RectTransform ArrowBodyRectTransforms;
     public RectTransform[] ArrowWingsRectTransforms;
+
+    [Tooltip("Shorten names longer than the widest plate can hold and end them with TruncationSuffix.")]
+    public bool TruncateLongNames = false;
+    [Tooltip("Appended to a shortened name; counts towards the character limit.")]
+    public string TruncationSuffix = "...";
 
     private RectTransform _containerTransform;
     private CanvasGroup _containerCanvasGroup;
@@ -49,8 +56,7 @@
         if (string.Compare(_currentPlayerName, playerName) != 0) //Is new player name different from the old name?
         {
             _currentPlayerName = playerName;
-            PlayerNameText.text = playerName;
-            UpdatePlayerNameSize(playerName);
+            ApplyPlayerName();
         }
     }
 
@@ -69,10 +75,28 @@
         PlacementText.text = placement.ToString();
     }
 
+    public void SetTruncateLongNames(bool truncate)
+    {
+        if (TruncateLongNames == truncate)
+        {
+            return;
+        }
+
+        TruncateLongNames = truncate;
+
+        // Re-apply the cached name so the plate reflects the new setting straight away; a plate
+        // that has not been named yet is left alone.
+        if (!string.IsNullOrEmpty(_currentPlayerName))
+        {
+            ApplyPlayerName();
+        }
+    }
+
     private void UpdatePlayerNameSize(string playerName)
     {
         // Linear map of name length from 5–27 characters onto 40–145 width: 16 characters gives 40
-        // + (11/22)*105 = 92.5; shorter or longer names are clamped below.
+        // + (11/22)*105 = 92.5; shorter or longer names are clamped below. A shortened name is at
+        // most 27 characters (unless the suffix alone is longer), so it lands on the widest plate.
         _newPlayerNameWidth = MIN_NAMEPLATE_LENGTH + (((float)playerName.Length - MIN_CHARS_IN_NAME) / (MAX_CHARS_IN_NAME - MIN_CHARS_IN_NAME) * (MAX_NAMEPLATE_LENGTH - MIN_NAMEPLATE_LENGTH)); 
         _newPlayerNameWidth = Mathf.Max(_newPlayerNameWidth, MIN_NAMEPLATE_LENGTH);
         _newPlayerNameWidth = Mathf.Min(_newPlayerNameWidth, MAX_NAMEPLATE_LENGTH);
@@ -92,4 +116,25 @@
             arrowWingsRectTransform.sizeDelta = new Vector2(newWingSpan, arrowWingsRectTransform.sizeDelta.y);
         }
     }
+
+    private void ApplyPlayerName()
+    {
+        string displayName = GetDisplayName(_currentPlayerName);
+        PlayerNameText.text = displayName;
+        UpdatePlayerNameSize(displayName);
+    }
+
+    private string GetDisplayName(string playerName)
+    {
+        if (!TruncateLongNames || playerName == null || playerName.Length <= MAX_CHARS_IN_NAME)
+        {
+            return playerName;
+        }
+
+        // Keep as much of the name as fits alongside the suffix, dropping trailing spaces so the
+        // suffix follows the last visible character.
+        string suffix = TruncationSuffix ?? string.Empty;
+        int charsToKeep = Mathf.Max(MAX_CHARS_IN_NAME - suffix.Length, 0);
+        return playerName.Substring(0, charsToKeep).TrimEnd() + suffix;
+    }
 }
